The shared enemy builder in the scene test base always gives an enemy exactly one burnable body in each of its two body sets. Real enemies often have several skinned meshes per set, and code that walks every body (burning, material swaps) cannot be exercised past the first element. Tests need a way to build an enemy with any number of bodies per set, each with its own renderer and material, named the way Unity names duplicated children. Existing calls must keep building exactly what they build today.

Today `EnemyWithHealth` declares a local function `Body(string body)` that makes one child under the enemy, gives it a `SkinnedMeshRenderer` whose only material is named after the child, and returns the child. The `EnemyHealth` setup then wraps one call each in single-element arrays: `enemyBody = new[] { Body("Body") }` and `enemyBody2 = new[] { Body("Body2") }`. The two material slots, `enemyMat` and `enemyMat2`, are fixed at `new Material[1]`. Every enemy built through the base class therefore has a one-body layout, and nothing lets a test change that.

This matters because array-shaped fields exist for enemies with more than one body. Any loop in `EnemyHealth` over `enemyBody` or `enemyMat` runs once in every test. An off-by-one, a loop that stops early, or code that touches only index 0 would pass. The builder is the natural place to close the gap, since every enemy in the health tests, including the one tagged "Friend", goes through it.

I want a count parameter, `bodies`, defaulting to 1, placed after `tag`. Putting it last keeps every current call valid and unchanged. That covers the ones passing only a name and position and the one passing "Friend" as the third positional argument. With the default, the helper must build exactly what it builds now: the same child names, the same materials, the same creation order, and material arrays of length 1.

I could instead let callers hand in their own body arrays, or expose `Body` so tests can append extra bodies afterwards. Both push the naming, renderer and material plumbing into every test, which is exactly what this base class exists to hide. Appending afterwards would also happen after `Live(go)`, so the extra bodies would not be there while the component is inactive and getting its fields, unlike a scene Unity loads. A count keeps the helper declarative, and all bodies exist before activation.

The local function grows into one that builds a whole set. It allocates an array of `bodies` children. The first keeps the bare name ("Body" or "Body2"), and later ones get Unity's duplicate suffix, "Body (1)", "Body (2)" and so on. Each gets its own renderer with one material named like its object, as today, so a test can tell which body was changed by material name. The first set is still built before the second, because `enemyBody` is still assigned before `enemyBody2` inside the setup callback. Children come out in the order Canvas, the `Body` set, then the `Body2` set.

The material slots follow the count: `enemyMat` and `enemyMat2` become `new Material[bodies]`. The current code pairs one slot with one body. `EnemyHealth` probably keeps one saved or swapped material per body, so a single slot against three bodies would likely go out of range at the second body. With the default of 1 the lengths stay at 1.

A count below one makes no sense: zero would give an enemy with empty body sets, unlike anything a spawner clones, and a negative number would fail deep inside array allocation with a less useful message. The helper throws `ArgumentOutOfRangeException` naming `bodies` before it creates any object. A bad call then leaves nothing half-built in the scene that the next test's `Host.Reset()` would have to clean up. `System` is already imported, so no new using is needed.

For example, `EnemyWithHealth("Enemy1(Clone)", Vector3.zero)` today gives children Canvas, Body, Body2 and material arrays of length 1. It gives exactly the same after the change. `EnemyWithHealth("Enemy1(Clone)", Vector3.zero, bodies: 3)` cannot be written today. After the change it gives children Canvas, Body, "Body (1)", "Body (2)", Body2, "Body2 (1)", "Body2 (2)". It also gives `enemyBody` and `enemyBody2` of length 3, each body with one material named after itself, and `enemyMat`, `enemyMat2` of length 3. `bodies: 0` throws before the enemy object is made.

Tests that use the new parameter should check that burning or material swapping reaches the last body in each set, not just the first. They should also check that the two sets stay independent, which the distinct material names make easy to assert. The summary comment currently says "a burnable body in each body set". It gets rewritten to describe the count and the naming, so it stays true.

@@ -39,28 +39,38 @@
     }
 
     /// <summary>An enemy as a spawner clones it (name "Enemy1(Clone)" ...): its animator, voice,
-    /// "Canvas", health HUD prefab with a 200-wide "Bar", a burnable body in each body set, and
-    /// placeholders for its sounds and effects.</summary>
-    protected static EnemyHealth EnemyWithHealth(string name, Vector3 position, string tag = "Enemy")
+    /// "Canvas", health HUD prefab with a 200-wide "Bar", <paramref name="bodies"/> burnable bodies
+    /// in each body set (named "Body", "Body (1)" ... and "Body2", "Body2 (1)" ..., each with a
+    /// material named like it), one material slot per body, and placeholders for its sounds and
+    /// effects.</summary>
+    protected static EnemyHealth EnemyWithHealth(string name, Vector3 position, string tag = "Enemy", int bodies = 1)
     {
+        if (bodies < 1)
+            throw new ArgumentOutOfRangeException(nameof(bodies), bodies, "An enemy has at least one body in each set.");
         GameObject go = Make(name, tag: tag);
         go.transform.position = position;
         Add<Animator>(go);
         Add<AudioSource>(go);
         Make("Canvas", go.transform);
-        GameObject Body(string body)
+        GameObject[] BodySet(string body)
         {
-            GameObject b = Make(body, go.transform);
-            Add<SkinnedMeshRenderer>(b, r => r.materials = new[] { new Material { name = body } });
-            return b;
+            var set = new GameObject[bodies];
+            for (int i = 0; i < bodies; i++)
+            {
+                string part = i == 0 ? body : $"{body} ({i})";
+                GameObject b = Make(part, go.transform);
+                Add<SkinnedMeshRenderer>(b, r => r.materials = new[] { new Material { name = part } });
+                set[i] = b;
+            }
+            return set;
         }
         EnemyHealth health = Add<EnemyHealth>(go, h =>
         {
             h.healthHUD = EnemyParts.HUD();
-            h.enemyBody = new[] { Body("Body") };
-            h.enemyBody2 = new[] { Body("Body2") };
-            h.enemyMat = new Material[1];
-            h.enemyMat2 = new Material[1];
+            h.enemyBody = BodySet("Body");
+            h.enemyBody2 = BodySet("Body2");
+            h.enemyMat = new Material[bodies];
+            h.enemyMat2 = new Material[bodies];
         });
         Placeholders.Fill(health);
         Live(go);
